The full-screen ads test switches the static GSM.CONFIG to unity-first and never puts it back, even when an assertion fails. Any later test in the same run then inherits that config. The test should leave the config as it found it. It should also show that the choice of ad follows the config in both directions.

FullScreenAdsWaitTwentySecondsAndTwoSongsAndFollowTheConfig ends by assigning a new GSRequestData with show_unity_first true to GSM.CONFIG. It then asserts that "ad: unity video shown" appears after "wait 11". The Harness is disposed at the end of the using block, but GSM.CONFIG is a static that lives outside it. So from that point on, any later test that reaches AdsManager showAds probably gets the Unity video instead of the interstitial. If the final assertion throws, the config is left switched as well. Tests that pass or fail depending on run order are a real defect here, because the file's other tests share the same process.

The simplest fix stays inside this one test. I read GSM.CONFIG into a local just before overriding it. The unity-first assertion goes inside a try, and a finally restores the saved value. I use var for the local so it keeps whatever declared type GSM.CONFIG has, and restoring a null is harmless. I considered resetting the config from the Harness on dispose, but that belongs to the harness, not this file. Restoring only after the last assertion would also miss the failure path, which is exactly when the leak matters.

Restoring alone proves nothing about the restore. So after the finally, the test waits another 21 s and calls showAds again, and the interstitial must show. The earlier part of the same test already showed "ad: interstitial shown" under the original config with number_time_play_song at 2. Nothing in the test lowers that count afterwards, and the Unity video has just counted as the last ad. The 21 s wait therefore clears the twenty-second gap, and only the config decides which ad appears.

Here is the timeline. The test waits 21 s, then 10, then 11, so the Unity video shows at 42 s. Today GSM.CONFIG still holds {"show_unity_first": true} when the test returns. With the change it returns to its earlier value, and at 63 s showAds prints "ad: interstitial shown". The doc comment needs one more sentence to describe that last step.

@@ -168,7 +168,7 @@
     /// The prefs start with number_time_play_song 1. Trace: after 21 s, one song is too few, so no
     /// ad shows. At 2 songs the interstitial shows. 10 s later nothing shows, since 20 s have not
     /// passed. With show_unity_first set and 21 s gone since the last ad, the Unity video shows
-    /// instead.
+    /// instead. The config is then put back, and 21 s later the interstitial shows again.
     /// </summary>
     [Fact]
     public void FullScreenAdsWaitTwentySecondsAndTwoSongsAndFollowTheConfig()
@@ -179,8 +179,18 @@
             PlayerPrefs.SetInt("number_time_play_song", 2);
             Assert.Contains("ad: interstitial shown", h.Run("send AdsManager showAds"));
             Assert.DoesNotContain("ad: ", h.Run("wait 10", "send AdsManager showAds"));
+            var config = GSM.CONFIG;
             GSM.CONFIG = new GSRequestData("{\"show_unity_first\": true}");
-            Assert.Contains("ad: unity video shown", h.Run("wait 11", "send AdsManager showAds"));
+            try
+            {
+                Assert.Contains("ad: unity video shown", h.Run("wait 11", "send AdsManager showAds"));
+            }
+            finally
+            {
+                GSM.CONFIG = config;
+            }
+            // Back on the earlier config, the next ad after another 21 s is the interstitial.
+            Assert.Contains("ad: interstitial shown", h.Run("wait 21", "send AdsManager showAds"));
         }
     }
 }
